When a setup file is uploaded, its FTPS setting is only picked up reliably if the value is quoted and the line ends in CR LF. Files with bare LF line endings or an unquoted value should have their FTPS setting applied too, rather than silently skipped.

UploadProperty finds "FTPS," in strSetData and cuts the value out by fixed counts: it skips six characters, then stops two characters before the next newline. That assumes an opening quote, a closing quote and a CR. If the length comes out negative, it measures to the next double quote instead, wherever in the text that is. Anything that does not parse as an integer leaves the FTP server setting alone, so a layout mismatch goes unnoticed.

Take `FTPS,"1"` followed by a bare LF at index 0. offset1 is 6 and the newline is at 8, so the length is 0 and val is empty: the setting is ignored. Take `FTPS,1` with CR LF as the last line. The newline is at 7, the length is -1, no quote follows, and the fallback gives -7, so Substring throws. That probably ends as a general upload error after earlier steps have already reached the camera. If I isolate the line first and then look for quotes, both inputs give "1".

I could adjust the subtraction depending on whether a CR precedes the newline, but the quote assumption would remain. Ending the line at the first CR or LF, or at the end of the text, and splitting it on the double quote covers every combination with no counting. A quoted value with CR LF, or quoted at the very end of the text, still gives "1". An empty quoted value still gives an empty string and is ignored. A bare `FTPS,` at the end of the text now gives an empty string too, where the search start past the end throws today.

What a caller notices is that such files now change the FTP server setting, and a failure there can now fail the upload. Whether the other upload steps accept bare LF or unquoted text still has to be checked. A test should pin quoted and unquoted values with CR LF, LF and no line ending, plus the empty value. The method's remarks should state the accepted forms.

@@ -86,6 +86,7 @@
         /// <returns>成功 : DEVICE_RET_CODE_OK、失敗 : 他の戻り値</returns>
         /// <remarks>
         /// <para>カメラにセットアップファイルをアップロードし、カメラに反映させます。</para>
+        /// <para>設定データの FTPS 行は、改行コード（CRLF / LF）や引用符の有無に関わらず読み取ります。</para>
         /// </remarks>
         public override int UploadProperty(System.Net.IPAddress ipAddr, int httpPortNo, int ftpPortNo,
                                   String userName, String password, String uploadFileName, String modelName, ref DeviceCtrl.StGetInfo getInfo, bool bHttps)
@@ -287,23 +288,21 @@
                         var offset = 0;
                         var offset1 = 0;
                         var offset2 = 0;
-                        // Takes the value after "FTPS,". The +6 skips those five characters plus
-                        // one more, and the - 2 drops the two characters before the newline. For
-                        // `FTPS,"1"` followed by CR LF at index 0, offset1 is 6, the newline is at
-                        // 9, the length is 9 - 2 - 6 = 1 and val is "1".
+                        // Takes the rest of the line after "FTPS,", whether it ends in CR LF or LF.
+                        // If it holds a double quote, the value is the text after the first one, so
+                        // `FTPS,"1"` and `FTPS,1` both give "1".
                         offset = strSetData.IndexOf("FTPS,", 0);
                         if (offset >= 0)
                         {
-                            offset1 = offset + 6;
-                            offset2 = strSetData.IndexOf("\n", offset1) - 2 - offset1;
-                            // With no newline left in the text, IndexOf returns -1 and the length
-                            // turns negative, so the end is taken at the next double quote
-                            // instead.
+                            offset1 = offset + 5;
+                            offset2 = strSetData.IndexOfAny(new char[] { '\r', '\n' }, offset1);
+                            // The last line of the text may have no line ending.
                             if (offset2 < 0)
                             {
-                                offset2 = strSetData.IndexOf("\"", offset1) - offset1;
+                                offset2 = strSetData.Length;
                             }
-                            val = strSetData.Substring(offset1, offset2);
+                            String[] parts = strSetData.Substring(offset1, offset2 - offset1).Split('"');
+                            val = (parts.Length > 1) ? parts[1] : parts[0];
 
                             int SC382_u_val = -1;
                             // A value that is not an integer leaves the FTP server setting as it
